The channel's opacity change path does more work than it needs to and leaks memory on every call. Each time the opacity function or the overall opacity changes, a fresh alpha lookup table is created, fully reconfigured and swapped into the alpha mapping. A small unmanaged buffer used to read the function's end nodes is also never released. Opacity changes can fire rapidly, for example while a slider is dragged, so this cost and these leaks build up. Opacity updates should reuse what they can and leave nothing behind, while producing exactly the same alpha values as today.

GenerateAlphaLookupTable runs once from the constructor and again on every opacity change: SetOpacityTransferFunction, SetOpacity and SetColorAndOpacityTransferFunction all end with it. Each call starts with vtkLookupTable.New(). It sets the number of table values to 255, the table range, the value, saturation and alpha ranges, fills all 255 entries and builds the table. Then it hands the new table to ImageMapAlpha with SetLookupTable. Before that, it reads the first and last node x values through a 32-byte buffer from Marshal.AllocHGlobal. That buffer is never passed to FreeHGlobal.

So a stream of SetOpacity calls creates one native lookup table per call and leaks 32 bytes of unmanaged memory per call. The old tables are released only when their managed wrappers happen to be collected. Most of the per-call setup is also pointless. The entry count, value range, saturation range and alpha range are the same constants every time. Only the table range and the 255 sampled entries depend on the current opacity function.

My plan is to create the alpha lookup table once, as a private field, in the constructor. The constant settings (255 entries, value range 0 to 1, saturation range 0 to 0, alpha range 0 to 1) are applied there, and the table is installed on ImageMapAlpha there, once. GenerateAlphaLookupTable then only reads min and max, sets the table range, refills the entries and calls Build. The table has to exist before the constructor's closing call to GenerateAlphaLookupTable. I create it right after ImageMapAlpha is configured, which is well before that call. The node buffer is still needed, but it is now freed in a finally block, so a failing GetNodeValue cannot leak it either.

I considered sampling the whole table in one native call on the piecewise function instead of 255 GetValue calls. I am keeping the loop. A bulk sampler probably spaces its samples across the full range including max. The current loop steps by (max - min) / 255 starting at min and stops one step short of max, and the entries must stay identical. I also considered skipping the rebuild in SetOpacity when the new value equals OverAllOpacity. The stored OpacityFunction is the caller's own object and may have been changed behind the channel's back, so that shortcut could leave a stale table.

Reusing one table raises a question: does ImageMapAlpha notice the change? The table object is the same and SetLookupTable is no longer called, so nothing swaps in a new object. vtkImageMapToColors probably takes its lookup table's modification time into account. To be safe I call Modified on the table after building it, so downstream filters always re-execute. Build should not overwrite the explicit entries. The values were just inserted through SetTableValue, so the table is newer on the insert side than its last build, exactly as it is for a fresh table today.

The cases that matter are the ones already handled. A function with a single node gives min equal to max, incr 0, and every entry equal to the opacity at that x. The min and max reads are unchanged, so any existing assumption that the function has at least one node still holds. The header comment still describes the behaviour, because each opacity change still regenerates the alpha table's contents. The comment about installing the table on the alpha mapping moves to the constructor, where that now happens.

Take the default function with nodes (0,0) and (1,1). Today a call gives min 0, max 1, incr 1/255, and entry i holds gray and alpha i/255, so entry 254 is 254/255. After the change the entries are the same, but no new native table is created and the 32-byte buffer is released. Now take SetOpacity(0.5), assuming OverAllOpacity scales the node values. Probably the last node becomes (1, 0.5) and entry 254 becomes about 0.498 both before and after the change. Today that call leaves one more orphaned table and one more leaked buffer behind; afterwards it leaves neither.

A test should call SetOpacity repeatedly and check two things. First, the lookup table reported by ImageMapAlpha is the same object every time. Second, its 255 entries match those a freshly constructed table would have held, for the default function and for a multi-node one. It should also confirm that the alpha output of AlphaAppend updates after each change.

@@ -25,6 +25,9 @@
         public vtkColorTransferFunction ColorTFunction;
         public vtkPiecewiseFunction OpacityPFunction;
 
+        // Created once and refilled on every opacity change, so ImageMapAlpha keeps one table.
+        private vtkLookupTable AlphaLookupTable;
+
         public OpacityFunction OpacityFunction;
 
         public string Name { get; set; }
@@ -46,6 +49,15 @@
 
             ImageMapAlpha.SetInputConnection(ImageData.GetOutputPort());
             ImageMapAlpha.SetOutputFormatToLuminance();
+
+            // The fixed table settings are applied once; only the range and entries change later.
+            // Its luminance output becomes the alpha component in AlphaAppend.
+            AlphaLookupTable = vtkLookupTable.New();
+            AlphaLookupTable.SetNumberOfTableValues(255);
+            AlphaLookupTable.SetValueRange(0, 1);
+            AlphaLookupTable.SetSaturationRange(0, 0);
+            AlphaLookupTable.SetAlphaRange(0, 1);
+            ImageMapAlpha.SetLookupTable(AlphaLookupTable);
 
             ImageMapColors.SetInputConnection(ImageData.GetOutputPort());
             ImageMapColors.SetLookupTable(ColorTFunction);
@@ -115,8 +127,6 @@
 
         public void GenerateAlphaLookupTable()
         {
-            vtkLookupTable LookupTable = vtkLookupTable.New();
-
             double[] point = new double[4];
             // Four doubles, 32 bytes, which GetNodeValue fills with a node's x, value, midpoint
             // and sharpness; only x is used.
@@ -124,19 +134,24 @@
 
             int numberOfPoints = OpacityPFunction.GetSize();
             IntPtr pointer = Marshal.AllocHGlobal(size);
-            OpacityPFunction.GetNodeValue(0, pointer);
-            Marshal.Copy(pointer, point, 0, 4);
-            // The table range runs from the first node's x to the last node's x.
-            double min = point[0];
-            OpacityPFunction.GetNodeValue(numberOfPoints - 1, pointer);
-            Marshal.Copy(pointer, point, 0, 4);
-            double max = point[0];
-
-            LookupTable.SetNumberOfTableValues(255);
-            LookupTable.SetTableRange(min, max);
-            LookupTable.SetValueRange(0, 1);
-            LookupTable.SetSaturationRange(0, 0);
-            LookupTable.SetAlphaRange(0, 1);
+            double min;
+            double max;
+            try
+            {
+                OpacityPFunction.GetNodeValue(0, pointer);
+                Marshal.Copy(pointer, point, 0, 4);
+                // The table range runs from the first node's x to the last node's x.
+                min = point[0];
+                OpacityPFunction.GetNodeValue(numberOfPoints - 1, pointer);
+                Marshal.Copy(pointer, point, 0, 4);
+                max = point[0];
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pointer);
+            }
+
+            AlphaLookupTable.SetTableRange(min, max);
 
             // The 255 samples step by one 255th of the range, starting at min and stopping one
             // step short of max: a range of 0 to 255 samples 0 through 254.
@@ -151,16 +166,15 @@
 
                 // Each entry is a gray whose brightness and alpha both equal the opacity at that
                 // sample.
-                LookupTable.SetTableValue(i, colorValue, colorValue, colorValue, colorValue);
+                AlphaLookupTable.SetTableValue(i, colorValue, colorValue, colorValue, colorValue);
 
                 alphaValue += incr;
             }
 
-            LookupTable.Build();
-
-            // Installed on the alpha mapping, whose luminance output becomes the alpha component
-            // in AlphaAppend.
-            ImageMapAlpha.SetLookupTable(LookupTable);
+            AlphaLookupTable.Build();
+
+            // The table object stays the same, so mark it modified for ImageMapAlpha to re-execute.
+            AlphaLookupTable.Modified();
         }
 
         public void SetDefaultVisualization()
